A gun's spread is always exactly its accuracy, so holding the trigger for a whole clip costs nothing in precision and short, controlled fire has no advantage. Let sustained fire widen the spread shot by shot, up to a limit. The gun should settle again shortly after it stops firing, and a reload should settle it at once. The first shot from a settled gun must still fly with plain accuracy. The amounts should be tunable per gun, and the current widening should be readable by other code. Guns that are not tuned for this must behave exactly as today.

GetSpreadAngle returns this.accuracy and nothing else. Nothing in it depends on how recently or how often the gun has fired, so the thirtieth round of a held trigger gets the same cone as the first, as long as accuracy itself does not move. That makes tapping and spraying equal in precision, which removes a choice a shooter normally offers.

The gun already knows when it fires. OnCreateProjectile runs once per shot regardless of pellets and barrels, and it is where the round is spent and the heat is added. That is the right place to record that a shot has unsettled the gun, because a shotgun or a dual wield weapon then counts one shot as one, not as many.

On the reading side, GetSpreadAngle is what the ProjectileManager asks for when it generates a shot. If the extra angle is added there, the projectiles follow without any change to the manager. Anything else that asks for the spread angle also gets the widened value, which I think is correct, since it describes what the gun would really do at that moment.

I considered deriving the widening from the heat that AddHeat(1) builds up. It is tempting because it is already counted per shot, but heat serves overheating and probably cools at a pace chosen for that. Tying precision to it would mean that a gun tuned never to overheat could also never lose accuracy. A separate quantity with its own tuning keeps the two concerns apart.

The tuning needs four numbers: the angle each shot adds, the most that can be added, how fast the gun wins the angle back, and how long it waits after a shot before it starts to. I make them public fields next to BurstShotsLeft, so they can be set on the component or by whatever code builds the gun. They could arguably live in the weapon data instead, but that would spread the feature beyond this class.

The per-shot angle defaults to zero, and zero means off. With it off, the sustained part is 0 and GetSpreadAngle returns accuracy plus 0, which is today's value. The other three get workable defaults, so turning the feature on takes a single number. A cap of zero or less also counts as off, so no odd negative limit can ever narrow the cone below accuracy.

For recovery I prefer computing from Time.time over counting down in an Update. The critical hit cooldown already keeps a point in time in _nextCriticalTime, so this matches the class. It costs nothing per frame, and a gun that is disabled for a while has still settled by the right amount when it comes back, because only the elapsed time matters.

The subtle part is order. The manager probably calls OnCreateProjectile before it reads the spread for the same shot. If the shot's own gain were visible at once, even the first round from a settled gun would be widened. So I keep two values: the spread the last shot flies with, and the spread it leaves behind. While Time.time has not moved past the last shot, the reader gets the first one; afterwards it gets the second, less recovery. The answer for a given shot is then the same whichever call comes first.

Two shots could also leave within one frame, for instance with a very high rate of fire. In that case the second shot should fly with what the first left behind, so the recording method takes the after value when the time has not advanced. Without that case the second shot would overwrite the first one's gain and the two would count as one.

Reloading calls for similar care. SpentAmmo may well start a reload when the last round goes, and that would reach OnReloadBegins in the middle of OnCreateProjectile. I therefore record the shot before spending the round, so that a reload triggered there clears the gain and does not have it added back afterwards. Settling clears only the value left behind, so the last round of the clip still flies with the spread it had earned.

Take a gun with accuracy 1, 0.5 added per shot, and the default cap of 4, recovery of 8 per second and delay of 0.1 seconds, firing every 0.1 seconds. Today every shot gets 1. With the new lines the shots get 1, 1.5, 2 and so on; the ninth reaches 5 and later ones stay there. If frame timing stretches the interval slightly past the delay, a small part is recovered between shots, so the climb is a little slower.

When that gun stops at the cap, it waits 0.1 seconds and then loses 8 per second. At 0.35 seconds after the last shot it has been recovering for 0.25 seconds, so 2 of the 4 remain and the angle is 3; by 0.6 seconds it is back to 1. A gun with the same numbers that fires once a second recovers fully between shots and always gets 1, so slow weapons are not punished by accident.

Init settles the gun as well, alongside the existing reset of CooldownTime and BurstShotsLeft, so a gun that is initialised again does not carry over earlier fire. I also expose the current widening as a read-only property, because a crosshair will probably want the added part separately from accuracy. Negative recovery or delay values are treated as zero, since a negative recovery would otherwise make the cone grow while the gun rests.

A test should pin down that an untuned gun returns exactly its accuracy after many shots, and that the first shot of a tuned gun does too when the spread is read right after OnCreateProjectile. It should then check the climb, the cap, the waiting time before recovery, and the return to accuracy. Two shots at the same time should leave twice the gain, and a reload should bring the next reading back to accuracy once time has moved on.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A gun whose shots fly as projectiles of the ProjectileManager. The manager times the shots
 /// through CooldownTime and the burst fields, spawns them while the owner shoots (OnCreateProjectile
-/// spends the round) and hands every hit back to OnCollideProjectile, which deals the damage.
+/// spends the round and unsettles the gun) and hands every hit back to OnCollideProjectile, which
+/// deals the damage. A gun with SustainedSpreadPerShot set loses precision while it keeps firing
+/// and wins it back when it rests or reloads.
 /// </summary>
 public class Firearm : Weapon
 {
@@ -14,8 +16,44 @@
 
 	public int BurstShotsLeft;
 
+	/// <summary>
+	/// Angle that every shot adds to the spread of the shots after it, in the units of accuracy.
+	/// Zero, the default, keeps the spread at the gun's accuracy however long it fires.
+	/// </summary>
+	public float SustainedSpreadPerShot;
+
+	/// <summary>
+	/// The most that sustained fire may add to the gun's accuracy. Zero or less turns the widening
+	/// off as well.
+	/// </summary>
+	public float SustainedSpreadMax = 4f;
+
+	/// <summary>
+	/// Angle that the gun wins back per second once it has begun to settle. With zero only a reload
+	/// settles it.
+	/// </summary>
+	public float SustainedSpreadRecovery = 8f;
+
+	/// <summary>
+	/// Seconds after a shot before the gun begins to settle. A gun that fires more slowly than this
+	/// recovers a part of the spread between its shots.
+	/// </summary>
+	public float SustainedSpreadDelay = 0.1f;
+
 	private float _nextCriticalTime;
 
+	/// <summary>
+	/// Sustained spread that the last shot flies with; its own gain is not in it.
+	/// </summary>
+	private float _spreadOfLastShot;
+
+	/// <summary>
+	/// Sustained spread that the last shot left behind, before any recovery.
+	/// </summary>
+	private float _spreadAfterLastShot;
+
+	private float _lastShotTime;
+
 	public new FirearmData data
 	{
 		get
@@ -37,6 +75,36 @@
 		get
 		{
 			return this.burstNumShots > 1;
+		}
+	}
+
+	public bool sustainedSpreadEnabled
+	{
+		get
+		{
+			return this.SustainedSpreadPerShot > 0f && this.SustainedSpreadMax > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Angle that sustained fire adds to the gun's accuracy right now. At the very time of a shot it
+	/// is the angle of that shot, whether or not OnCreateProjectile has been called for it already.
+	/// </summary>
+	public float sustainedSpread
+	{
+		get
+		{
+			if (!this.sustainedSpreadEnabled)
+			{
+				return 0f;
+			}
+			if (Time.time <= this._lastShotTime)
+			{
+				return this._spreadOfLastShot;
+			}
+			float settlingTime = Time.time - this._lastShotTime - Mathf.Max(0f, this.SustainedSpreadDelay);
+			float recovered = Mathf.Max(0f, settlingTime) * Mathf.Max(0f, this.SustainedSpreadRecovery);
+			return Mathf.Max(0f, this._spreadAfterLastShot - recovered);
 		}
 	}
 
@@ -90,6 +158,7 @@
 		base.Init(data);
 		this.CooldownTime = 0f;
 		this.BurstShotsLeft = this.burstNumShots;
+		this.SettleSpread();
 		return this;
 	}
 
@@ -128,9 +197,36 @@
 		return this.CooldownTime;
 	}
 
+	/// <summary>
+	/// The gun's accuracy, widened by what sustained fire has added to it.
+	/// </summary>
 	public override float GetSpreadAngle()
 	{
-		return this.accuracy;
+		return this.accuracy + this.sustainedSpread;
+	}
+
+	/// <summary>
+	/// Notes a shot for the sustained spread. The shot itself keeps the spread that the shots before
+	/// it left behind; its own gain counts for the next one, even if that leaves in the same frame.
+	/// </summary>
+	private void AddSustainedSpread()
+	{
+		if (!this.sustainedSpreadEnabled)
+		{
+			return;
+		}
+		this._spreadOfLastShot = (Time.time <= this._lastShotTime) ? this._spreadAfterLastShot : this.sustainedSpread;
+		this._spreadAfterLastShot = Mathf.Min(this._spreadOfLastShot + this.SustainedSpreadPerShot, this.SustainedSpreadMax);
+		this._lastShotTime = Time.time;
+	}
+
+	/// <summary>
+	/// Brings the gun back to its plain accuracy for the shots to come. A shot that is just leaving
+	/// keeps its spread.
+	/// </summary>
+	private void SettleSpread()
+	{
+		this._spreadAfterLastShot = 0f;
 	}
 
 	public override bool IsExplosive()
@@ -162,8 +258,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A reload settles the gun at once, whatever the recovery still had to win back.
+	/// </summary>
 	public override void OnReloadBegins()
 	{
+		this.SettleSpread();
 		if ((object)this.reloadEffect != null)
 		{
 			this.reloadEffect.Play(base.transform.position);
@@ -172,9 +272,12 @@
 
 	/// <summary>
 	/// Called by the ProjectileManager once per shot, whatever the number of pellets and barrels.
+	/// The spread is noted before the round is spent, so that a reload begun by the last round
+	/// leaves the gun settled.
 	/// </summary>
 	public void OnCreateProjectile(int id)
 	{
+		this.AddSustainedSpread();
 		this.SpentAmmo(1);
 		this.AddHeat(1);
 		if (this.burstModeEnabled)
